In the ILMerge settings editor, reference directories can only be added through the folder browser, one folder per trip. A project that needs several of them means opening the dialog and navigating again for each one.

Let users drag one or more folders from a file manager and drop them onto the reference directories list. Dropped folders should be treated like folders picked in the dialog: full path kept, no repeated entries, new ones at the end. Anything that is not a folder should be ignored, and the cursor should show when nothing in the drag can be accepted. The existing button keeps working as it does today.

The only way to grow the reference directories list today is the add button's handler. It opens a folder browser, reads the single SelectedPath, and appends it to _referenceDirectories if that exact string is not already there. One trip through the dialog yields at most one folder, and the constructor wires nothing that would offer another route.

That is awkward for this particular setting, because ILMerge search directories tend to come in groups, such as several library folders sitting side by side. A user who already has them selected in a file manager still has to find each one again in the dialog. Dropping folders on the list fits well, since a file drop carries full paths and can carry many of them at once.

I could make the folder dialog return several folders instead, but the code reads one SelectedPath from it and I do not want to rely on a multi-select mode that may not exist in the version in use. Reopening the dialog after each choice until the user cancels would be worse for anyone who wants only one folder. Drag and drop leaves the button's behaviour alone and needs only standard WPF events on a control this class already handles, so it can be wired from the constructor without touching the markup.

The duplicate check has to be shared. If the drop handler had its own copy of the Contains test, the two routes could drift apart, so I move the test and the append into AddReferenceDirectory and let the dialog handler call it. The comparison stays the exact string comparison used now. That means a folder differing only in letter case still counts as a different entry, as it does today; changing that is a separate question and I leave it alone.

Take a list holding C:\Libs\A, and a user who wants C:\Libs\B and C:\Libs\C as well. With the present code that is two clicks on the button and two passes through the browser. With the new handlers, dragging both folders together with C:\Libs\readme.txt leaves the list as A, B, C: the text file fails Directory.Exists and is skipped. Dropping C:\Libs\A again changes nothing, because AddReferenceDirectory finds it already present.

The order inside a multi-folder drop needs a decision. The sequence of paths is up to the drag source and need not match what the user sees, so I sort the dropped folders among themselves before appending. They still go after whatever is in the list, which keeps the rule the dialog follows. I do not re-sort the whole list, because that would shift existing entries under the user's eyes; loading the settings already orders the stored directories by name.

Timing matters too. SetIlMergeProperties fills _referenceDirectories from the settings and only then binds it to the control. A drop accepted before that would land in a collection the list does not show yet, and the load would then append the stored entries after it, possibly repeating one. I therefore attach the handlers in the constructor, where they are attached exactly once, but switch AllowDrop on only right after ItemsSource is set. If the settings are loaded a second time, the handlers are not attached twice.

I choose the preview events rather than the bubbling ones. The list is a composite control, and an element inside it might have its own opinion about a drag; with the tunnelling events this class decides first and marks the event handled. The drag-over handler reports Copy when at least one folder is present and None otherwise, so dragging selected text or a lone file shows the no-drop cursor instead of a drop that silently does nothing.

The drop handler must also report its effect explicitly. Drag sources may act on the effect they get back, and one that offers Move could take an unspecified answer as leave to clean up the originals. The editor only records paths, so Copy is the honest answer, or None when no folder came through.

The drag-over event fires again and again while the pointer moves, so the check there should stay cheap. GetDroppedDirectories returns a lazy sequence and the handler only asks Any, so the disk checks stop at the first folder found. A drag made up solely of many files costs one check per file each time, which I accept, since remembering the result between events would add state that has to be reset when the drag leaves. Data that carries no file drop gives a null array, which becomes an empty sequence.

Two comments need attention. The header says paths chosen in dialogs are stored relative to the output directory, yet the folder handler adds SelectedPath unchanged, so that sentence is already wrong for this list. As dropped folders follow the same rule, I reword it to say that files from the save dialogs are relative while reference directories keep their full path. The field comment on _referenceDirectories gets the drop named alongside add and remove, because a drop too touches only the working copy until the update is called. What gets saved keeps its form: a list of path strings.

Tests should pin down a mixed drop of folders and files adding only the folders, a folder already listed not being repeated, two folders arriving in reverse order being appended in name order, and a drag without files yielding None and leaving the list unchanged. The dialog route deserves a check that it still appends one path and ignores a repeat. By hand I would try a real drag from a file manager, confirm the source folders stay where they are, and save and reload to see the dropped entries come back. If the host process runs elevated, Windows may refuse drags from ordinary programs; the button remains the way in for that case.

@@ -3,9 +3,10 @@
  * object. SetIlMergeProperties must be called first: it keeps the settings object and the project,
  * brings the stored reference list in line with the project's current references, and loads every
  * control. The user then edits through checkboxes, file and folder dialogs, and two string lists
- * held in local observable collections. UpdateIlMergePropertyDetails writes the control values
- * back into that same settings object. Paths chosen in dialogs are stored relative to the
- * project's output directory.
+ * held in local observable collections. Folders can also be dropped onto the reference directory
+ * list. UpdateIlMergePropertyDetails writes the control values back into that same settings
+ * object. Files chosen in the save dialogs are stored relative to the project's output directory,
+ * while reference directories keep their full path.
  */
 namespace ZenveVik.UI.Wpf.Controls
 {
@@ -34,8 +35,8 @@
         /// </summary>
         private IVsProject _vsProject;
         /// <summary>
-        /// A working copy bound to the ReferenceDirectories list. Add and remove act only on this
-        /// copy, and UpdateIlMergePropertyDetails copies it back to the settings.
+        /// A working copy bound to the ReferenceDirectories list. Add, drop and remove act only on
+        /// this copy, and UpdateIlMergePropertyDetails copies it back to the settings.
         /// </summary>
         private readonly ObservableCollection<string> _referenceDirectories = new ObservableCollection<string>();
         /// <summary>
@@ -60,6 +61,11 @@
 
             // The framework choices are filled once, at construction, independent of any project.
             this.OverrideTargetFrameworkName.ItemsSource = FileHelper.GetInstalledTargetFrameworks();
+
+            // Folders can be dropped onto the list. The preview events let this class decide before
+            // any element inside the list sees the drag.
+            this.ReferenceDirectories.PreviewDragOver += this.ReferenceDirectories_PreviewDragOver;
+            this.ReferenceDirectories.PreviewDrop += this.ReferenceDirectories_PreviewDrop;
         }
 
         public void SetIlMergeProperties(ILMergeProjectProperties ilMergePropertyDetails, IVsProject vsProject)
@@ -140,6 +146,9 @@
                 this._referenceDirectories.AddRange(ilMergePropertyDetails.ReferenceDirectories.OrderBy(x => x));
             }
             this.ReferenceDirectories.ItemsSource = this._referenceDirectories;
+            // Drops are accepted only from here on, so that none can land in the collection before
+            // the stored directories are loaded.
+            this.ReferenceDirectories.AllowDrop = true;
 
             // These calls bring the dependent controls in line with the loaded values. A stored
             // log file name is kept and shown without opening the log save dialog.
@@ -261,12 +270,7 @@
             {
                 if (f.ShowDialog() == true)
                 {
-                    // The same path chosen twice is added only once. New folders are appended at
-                    // the end, not sorted.
-                    if (!this._referenceDirectories.Contains(f.SelectedPath))
-                    {
-                        this._referenceDirectories.Add(f.SelectedPath);
-                    }
+                    AddReferenceDirectory(f.SelectedPath);
                 }
             }
         }
@@ -282,6 +286,55 @@
 
             // The selection may now be empty, so the remove button's state is refreshed.
             OnReferenceDirectorySelectedIndexChanged();
+        }
+
+        /// <summary>
+        /// Adds one folder to the working copy, for the folder dialog and for a drop alike. The
+        /// same path given twice is added only once. New folders are appended at the end.
+        /// </summary>
+        private void AddReferenceDirectory(string directory)
+        {
+            if (!this._referenceDirectories.Contains(directory))
+            {
+                this._referenceDirectories.Add(directory);
+            }
+        }
+
+        /// <summary>
+        /// Runs repeatedly during a drag. The cursor shows a copy when the drag holds at least one
+        /// folder, and no drop otherwise.
+        /// </summary>
+        private void ReferenceDirectories_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedDirectories(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ReferenceDirectories_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The drag source decides the order of the paths, so the dropped folders are sorted
+            // among themselves before they are appended.
+            var directories = GetDroppedDirectories(e.Data).OrderBy(x => x).ToList();
+            foreach (var directory in directories)
+            {
+                AddReferenceDirectory(directory);
+            }
+
+            // Only the paths are recorded. Reporting a copy keeps the source from treating the
+            // drop as a move of the folders themselves.
+            e.Effects = directories.Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the dragged folders. Files are skipped, and data that holds
+        /// no file drop gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedDirectories(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            return paths == null ? Enumerable.Empty<string>() : paths.Where(x => Directory.Exists(x));
         }
 
         private void AddDuplicateTypeButton_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
